The dialog for editing an existing farm does not say which farm it is editing: the window title is the same for every farm. With several similar farms in the list, it is easy to lose track and change the wrong one. The title should also show the farm's name as it appears in the list, after the existing localized title. A very long name should be shortened so that both its beginning and its end stay readable. A farm with a blank name, or a form built without a farm, should keep today's title.

The form receives the farm it is going to edit as the item argument, but its own constructor does nothing with it beyond handing it to the base constructor. After that it only calls InitializeComponent, which according to the comment applies this form's resources and help topic. The title probably comes from those resources, so it is a fixed localized text, and nothing in this constructor makes it depend on the farm. Whichever farm is opened, the caption reads the same.

The information needed is already at hand. The farm management page creates the form with its managed list and the item to edit, so the object the user picked arrives in the constructor. FarmListViewItem is, by its name, most probably a ListViewItem, in which case its Text is the caption of the first column, which is what the user has just seen in the list. I use that text instead of looking for a farm object behind the item, because matching the list is the point. That the class derives from ListViewItem, and that its first column holds the farm name, still has to be checked.

Order matters in the constructor. InitializeComponent applies the resources, so anything written to the title before it would probably be overwritten. I therefore add the name after that call, taking whatever title is in place and appending to it. This keeps the localized text intact and needs no new resource string. A format string in the resources would let translators reorder the parts, but it would mean touching every language's resource file for a separator and a name, which is too much here.

I considered doing this when the form loads. That would win over a base class that changes the title later, but it would require keeping the name in a field, and the title would be incomplete until the form is shown. The constructor has both the item and the finished resources, so it is the simpler place. If the base form does set its title while loading, the name would be lost, so that is worth a look, although I consider it unlikely.

Long names need a decision. A caption that does not fit is cut at its end by Windows, and since the name follows the fixed title, the end of the name is the first thing to vanish. Similar names often differ precisely there, for instance in a trailing number. So I limit the name to 60 characters and take the excess out of the middle. With three dots in between, 57 characters of the name remain: the first 29 and the last 28. The cut counts UTF-16 units and could in theory split a surrogate pair, which I accept for a caption.

Suppose the resources supply the title "Edit Farm" and the item's text is "Berlin 02". Today the caption is "Edit Farm"; afterwards it is "Edit Farm - Berlin 02". For a name of 80 characters the caption today is again just "Edit Farm", and afterwards it is "Edit Farm - " followed by the first 29 characters, three dots and the last 28. A name of exactly 60 characters is shown whole, because the limit is inclusive.

The quiet cases should stay quiet. If the text is empty or only spaces, trimming leaves nothing and the title is not touched, so no dangling separator appears. The constructor without arguments has no farm and does not call the new code, so it keeps its plain title. I also check that the item is not null before reading its text, so this step adds no failure of its own for a caller that passes none. The name is not appended twice, since it is added once per constructed form.

The visible title is the only thing a caller would notice; the constructor signatures stay, so the existing call compiles as before. The one group that may care is automated UI tests. The class carries a UITestsIgnoreMember attribute, so such tests probably exist, and any that find this window by its exact title would have to match the beginning of it instead. I have to check that before this goes in.

A test should construct the form with an item named "Berlin 02" and assert that the title starts with the title of a form built without arguments and ends with " - Berlin 02". Further cases should cover an item whose text is only spaces, which leaves the title equal to the plain one, and names of 60 and 61 characters, where the first appears whole and the second comes out at 60 characters with the dots in the middle and the original ending preserved.

@@ -11,11 +11,26 @@
 
     #region class EditFarmForm
     /// <summary>
-    /// Form for editing an existing farm.
+    /// Form for editing an existing farm. The title names the farm that is being edited.
     /// </summary>
 	[UITestsIgnoreMember("u_ListView", IgnoreCategory.AccessibleName)]
     public class EditFarmForm : Obrotro.CMI.WIExt.WIForms.ManageFarms.AddFarmForm
     {
+        /// <summary>
+        /// Stands between the title from the resources and the name of the farm.
+        /// </summary>
+        private const string TitleSeparator = " - ";
+
+        /// <summary>
+        /// Replaces the middle part of a farm name that is too long for the title.
+        /// </summary>
+        private const string TitleEllipsis = "...";
+
+        /// <summary>
+        /// Longest farm name, in characters, that the title shows in full.
+        /// </summary>
+        private const int MaxTitleNameLength = 60;
+
         System.ComponentModel.IContainer components;
 
         /// <summary>
@@ -30,7 +45,8 @@
 
         /// <summary>
         /// The base constructor runs first. InitializeComponent then applies this form's resources
-        /// and help topic on top of the base layout.
+        /// and help topic on top of the base layout. Last, the name of the farm is added to the
+        /// title, because the resources would overwrite it otherwise.
         /// </summary>
         public EditFarmForm(ListView view,
             FarmListViewItem item)
@@ -38,6 +54,11 @@
         {
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+            if (item != null)
+            {
+                AddFarmNameToTitle(item.Text);
+            }
         }
         #region Clean up 
 
@@ -55,6 +76,38 @@
             }
 
             base.Dispose(disposing);
+        }
+        #endregion
+
+        #region Title
+
+        /// <summary>
+        /// Adds the name of the farm to the current title. A blank name leaves the title as it is.
+        /// </summary>
+        private void AddFarmNameToTitle(string farmName)
+        {
+            string name = farmName.Trim();
+            if (name.Length > 0)
+            {
+                this.Text = this.Text + TitleSeparator + ShortenFarmName(name);
+            }
+        }
+
+        /// <summary>
+        /// Cuts a long name in the middle, since similar names often differ only at the end.
+        /// </summary>
+        private static string ShortenFarmName(string name)
+        {
+            if (name.Length <= MaxTitleNameLength)
+            {
+                return name;
+            }
+
+            int kept = MaxTitleNameLength - TitleEllipsis.Length;
+            int tail = kept / 2;
+            int head = kept - tail;
+
+            return name.Substring(0, head) + TitleEllipsis + name.Substring(name.Length - tail);
         }
         #endregion
 
